While a graph object is being resized by dragging, the cached picture is pulled to whatever shape the frame has, so axes and labels look squashed until the graph is rendered again. During such a drag the graph should keep its proportions, centred in the frame with blank margins where the shapes differ. Once no redraw is owed, drawing should fill the frame as today.

Both RenderObject and DrawBody take the object's bounds, pass them through GetIntegerBounds and draw the whole of graphImage into the result. That suits an image rendered for the current shape. A resize with the left button held only sets redrawPending, though, so during the drag the bitmap still has the shape from before it. Its width and height are then scaled by different factors, and the graph appears distorted exactly when the user is judging the new size.

Rendering on every drag step would avoid the distortion, but it would undo the postponement that the flag exists for. Keeping proportions at all times is also wrong: a settled image may differ from its frame by a pixel or so through rounding, and thin margins would then appear in finished output. So I tie the fit to redrawPending, which already says that the image is out of date. PageCanvas checks IsRedrawPending and calls RefreshGraph, so the flag is probably cleared soon after the button is released, and the full stretch returns with the fresh image.

Take a 600 by 400 bitmap and a frame dragged to 300 by 400 at the origin. Today the destination is the full 300 by 400, which halves the width and leaves the height alone. With the fit, the two ratios are 0.5 and 1, the smaller one wins, and the image is drawn 300 by 200 starting at y = 100. If the frame is dragged to 300 by 200 instead, both ratios are 0.5 and the destination is the whole frame, the same as now.

The two drawing methods need the same answer, so the calculation goes into one private helper, GetGraphImageBounds, that both call inside their existing check that graphImage is not null. It keeps the GetIntegerBounds step and returns that rectangle untouched when no redraw is pending. It does the same when the frame has no positive width or height, because a negative ratio would turn both sides negative where today only one is. The proportions are taken from pixel counts, which assumes that horizontal and vertical resolution match; for a temporary preview I accept that. The description at the top of the class speaks of stretching into the bounds, so it needs a sentence about the pending case.

A test should pin the destination for a wider frame, a taller frame and one of equal shape while the flag is set, and check that the full integer bounds come back when it is clear. Both drawing paths should be covered. By hand, I would check that the margins are repainted cleanly during a drag; the base drawing probably fills the background, but that still has to be confirmed. The border outline is computed separately from GetDrawBounds, so it should keep following the frame and not the fitted image.

@@ -3,6 +3,7 @@
  * graph. The result is copied into a 32-bit premultiplied bitmap, cached in graphImage and
  * stretched into the object's bounds when drawing. Changing the graph name or font renders it
  * again. So does resizing, unless the left mouse button is held; a drag only sets redrawPending.
+ * While redrawPending is set, the image is fitted into the bounds with its proportions kept.
  * With no image, drawing shows a localized message, but only for an object larger than a size
  * limit. The name and font are saved under a Graph element.
  */
@@ -286,15 +287,30 @@
       return image;
     }
 
+    /// <summary>
+    /// Gives the rectangle the cached image is drawn into. Normally this is the whole object. While
+    /// a redraw is pending the image still has its old shape, so it is centred at the largest size
+    /// that keeps its proportions; a 600 by 400 image in a 300 by 400 object becomes 300 by 200.
+    /// </summary>
+    private RectangleF GetGraphImageBounds(DpiScale scale)
+    {
+      RectangleF rectangle = this.GetBoundsFor(scale);
+      // The destination passes through GetIntegerBounds before the full bitmap is scaled into it.
+      RectangleF destRect = this.GetIntegerBounds(rectangle);
+      if (!this.redrawPending || destRect.Width <= 0.0f || destRect.Height <= 0.0f)
+        return destRect;
+      float ratio = Math.Min(destRect.Width / (float) this.graphImage.Width, destRect.Height / (float) this.graphImage.Height);
+      float width = (float) this.graphImage.Width * ratio;
+      float height = (float) this.graphImage.Height * ratio;
+      return new RectangleF(destRect.X + (destRect.Width - width) / 2f, destRect.Y + (destRect.Height - height) / 2f, width, height);
+    }
+
     public override void RenderObject(Graphics graphics, DpiScale scale)
     {
       base.RenderObject(graphics, scale);
       if (this.graphImage != null)
       {
-        RectangleF rectangle = this.GetBoundsFor(scale);
-        // The destination passes through GetIntegerBounds before the full bitmap is scaled into
-        // it.
-        RectangleF destRect = this.GetIntegerBounds(rectangle);
+        RectangleF destRect = this.GetGraphImageBounds(scale);
         RectangleF srcRect = new RectangleF(0.0f, 0.0f, (float) this.graphImage.Width, (float) this.graphImage.Height);
         graphics.DrawImage(this.graphImage, destRect, srcRect, GraphicsUnit.Pixel);
       }
@@ -333,8 +349,7 @@
       base.DrawBody(graphics, scale);
       if (this.graphImage != null)
       {
-        RectangleF rectangle = this.GetBoundsFor(scale);
-        RectangleF destRect = this.GetIntegerBounds(rectangle);
+        RectangleF destRect = this.GetGraphImageBounds(scale);
         RectangleF srcRect = new RectangleF(0.0f, 0.0f, (float) this.graphImage.Width, (float) this.graphImage.Height);
         graphics.DrawImage(this.graphImage, destRect, srcRect, GraphicsUnit.Pixel);
       }
